Creating an SvgDocument with a negative, NaN or infinite width or height currently yields a document, and a ViewBox, with that meaningless size. Such a dimension should count as zero at creation, so invalid sizes do not reach drawing or saved markup. Valid sizes must behave as before.

The main constructor assigns width and height to the properties without looking at them, and its own comment says the ViewBox takes the same values. A bad number therefore lands in two places at once. The Size overload makes this easy to hit, because it forwards size.Width and size.Height untouched, and Eto probably uses -1 for a size that is not set yet. SVG does not allow a negative width or height in a viewBox, and NaN or infinity has no meaning there. The serializer writes doc.Height straight into the height attribute, so the bad value can end up in the markup too.

I want the check in this constructor because the others chain to it, so the Size overload is covered without its own handling. Throwing is the obvious alternative, but a control that has not been laid out would then turn a harmless empty document into a crash. Zero is a legal size and the natural reading of "no usable size". Each dimension is judged separately, so one bad value does not discard a good one.

With new SvgDocument(new Size(-1, 24)), Width is -1 today and the ViewBox is -1 wide; afterwards Width is 0, Height stays 24 and the ViewBox follows. With a width of double.NaN and a height of 48, the result goes from NaN by 48 to 0 by 48. The 48 by 48 document that the view model creates is unaffected. A single value > 0 comparison rejects negatives and NaN together, since any ordering comparison with NaN is false; only positive infinity needs its own test. I avoid double.IsFinite because older target frameworks lack it.

The constructor comment has to change, since the ViewBox no longer always has the given size. This covers creation only: a value assigned to Width or Height later is not checked. Tests should pin down -1, NaN, both infinities, 0 and an ordinary fractional size, checking the properties and the ViewBox together, plus the Size overload.

@@ -73,13 +73,14 @@
   }
   public SvgDocument(Size size) : this(size.Width, size.Height, "1.1") { }
   /// <summary>
-  /// All other constructors chain here. The ViewBox starts at the origin with the given width and
-  /// height, the element gets a fresh UniqueId, and a new tree is rooted at this document.
+  /// All other constructors chain here. Width and height pass through DimensionOrZero, and the
+  /// ViewBox starts at the origin with the resulting size. The element gets a fresh UniqueId, and
+  /// a new tree is rooted at this document.
   /// </summary>
   public SvgDocument(double width, double height, string version = "1.1")
   {
-    Width = width;
-    Height = height;
+    Width = DimensionOrZero(width);
+    Height = DimensionOrZero(height);
     Version = version;
     SourceSvg = string.Empty;
     ViewBox = new SBounds(
@@ -90,6 +91,17 @@
     UniqueId = SvgElementIds.NewId();
 
     Tree = SvgRelationshipTree.CreateTree(this);
+  }
+
+  /// <summary>
+  /// SVG does not allow a negative viewBox size, and NaN or infinity cannot be drawn or written.
+  /// Such a dimension counts as zero, any other value is returned unchanged.
+  /// </summary>
+  private static double DimensionOrZero(double value)
+  {
+    // NaN fails the comparison as well
+    bool isUsable = value > 0 && !double.IsInfinity(value);
+    return isUsable ? value : 0;
   }
 
   /// <summary>
